The level tests step game objects by hand with loops written again in each test. The movement test loops the player's Update and calls it twice more in a row. The door test has two loops that each update the player and then the door, one with a level check folded into the loop header. Each copy repeats the same counter and braces, and the early stop is easy to miss. I want one shared way to run objects for a set number of steps, optionally stopping once a condition fails. Every test should keep its current steps, order and assertions.

The movement test runs twenty player steps in a for loop, then moves the player near the top border and calls Update twice in a row. The door test has two loops of the same shape. Each runs up to 30 iterations, and each iteration calls player.Update() and then door.Update(). The second loop also tests GameField.LevelCount == 1 in its header, so it stops as soon as the level changes.

The cause is plain: there is no helper for "run these updates N times", so each test writes the counter, braces and body again. The two door loops differ only in the extra condition, and that condition sits inside the for header. It is the most important detail of the second phase, because the comment above it explains that no Update may run on the new level. A reader has to compare the two headers character by character to find it.

I want two small private helpers next to the existing Cells helper. Step takes a step count and a params array of Action and runs every action once per step, in the order given. StepWhile also takes a Func<bool> and checks it before each step, including the first, just as the for header does now. Step simply forwards to StepWhile with a condition that is always true, so the loop exists once. Action and Func come from System, which the file already imports.

I pass the updates as lambdas such as () => player.Update() rather than method groups. A method group converts to Action only if Update returns void. The file only ever calls Update as a statement, so I cannot be sure of its return type, and an expression lambda compiles either way. I also use a separate name for the conditional form rather than an overload of Step. An overload taking Func<bool> followed by params Action[] would be ambiguous, or would silently bind wrongly, whenever the first update lambda could also be read as a Func<bool>. I also keep the helpers on Action instead of taking the game objects themselves. Player and door probably share a base type with Update, but that still has to be checked, and delegates avoid depending on it.

The semantics must match exactly. Today the first door loop runs 30 iterations of player then door. Step(30, () => player.Update(), () => door.Update()) runs the same 60 calls in the same interleaving. Take the second door loop with MonsterCounter at 0 and the player flush with the door. Today the header checks LevelCount == 1 before each pass, and after the pass in which the door sends the player on, LevelCount is 2 and the loop ends. StepWhile checks its condition at the same point, before each step, so the same pass is the last one. Neither form checks the condition between the player's Update and the door's within a step. Stopping between them would change behaviour, so the helper must not do that.

In the movement test, the single player.Update() right after the key press stays as it is, since its assertion checks the one-step result of 6 * 64 - player.Speed. The loop of twenty becomes Step(20, …). The two back-to-back calls after moving the player to Y = 66 become Step(2, …). Two steps of 5 would reach 56 without the border, and the assertion still expects 64. The comments stay true: twenty steps still cover 100 px, and two steps of 5 are still what the border comment describes.

Two comments in the door test mention "the loop". The first says the player reaches the door well within the loop, and I reword it to say the thirty steps do not run out before that. The second says the loop stops as soon as the level changes, and I make it say that stepping stops. Both remain accurate about the behaviour, which is unchanged. Each helper gets a summary comment in the style of the Cells helper, and the one on StepWhile states that the condition is checked before every step.

No assertion changes, none is weakened, and no test gains or loses a check. Each test passes if it passed before, because every update sequence is call-for-call the same. Future tests that step a group of objects, such as a monster and the player, can use Step instead of another hand-written loop. Tests that must stop on a state change can use StepWhile with the condition stated next to the updates it guards.

@@ -36,15 +36,13 @@
 
             // Twenty more steps cover 100 px, more than the free tile, so the player can only end
             // flush with the wall's bottom edge.
-            for (int i = 0; i < 20; i++)
-                player.Update();
+            Step(20, () => player.Update());
             Assert.AreEqual(wall.CollisionRectangle.Bottom, player.Position.Y);
 
             // StartEmptyLevel removed every wall object. Stopping at 64 instead of 56 (66 minus
             // two steps of 5) is therefore the field's own border.
             player.Position = new Point(10 * 64, 66);
-            player.Update();
-            player.Update();
+            Step(2, () => player.Update());
             Assert.AreEqual(64, player.Position.Y);
         }
 
@@ -91,6 +89,23 @@
             => rows.SelectMany((row, y) => row.Select((c, x) => c == symbol ? new Point(x * 64, y * 64) : new Point(-1, -1)))
                 .Where(cell => cell.X >= 0).ToArray();
 
+        /// <summary>
+        /// Runs every update once per step, in the order given, for the given number of steps.
+        /// </summary>
+        private static void Step(int steps, params Action[] updates)
+            => StepWhile(steps, () => true, updates);
+
+        /// <summary>
+        /// Like Step, but checks the condition before each step and stops at the first step where
+        /// it is false, so no update runs after the state it watches has changed.
+        /// </summary>
+        private static void StepWhile(int steps, Func<bool> condition, params Action[] updates)
+        {
+            for (int i = 0; i < steps && condition(); i++)
+                foreach (var update in updates)
+                    update();
+        }
+
         [Test]
         public void ShopItem_InRangeIsBoughtOnce_OnlyWithEnoughMoney()
         {
@@ -133,24 +148,16 @@
             GameField.MonsterCounter = 1;
 
             Press("OnKeyDown", Keys.W);
-            // Thirty steps of 5 px cover 150 px, so the player reaches the door well within the
-            // loop.
-            for (int i = 0; i < 30; i++)
-            {
-                player.Update();
-                door.Update();
-            }
+            // Thirty steps of 5 px cover 150 px, so the player reaches the door well before they
+            // run out.
+            Step(30, () => player.Update(), () => door.Update());
             Assert.AreEqual(1, GameField.LevelCount);
             Assert.AreEqual(door.CollisionRectangle.Bottom, player.Position.Y);
 
             GameField.MonsterCounter = 0;
-            // The loop stops as soon as the level changes, so no further Update runs on the new
+            // Stepping stops as soon as the level changes, so no further Update runs on the new
             // level.
-            for (int i = 0; i < 30 && GameField.LevelCount == 1; i++)
-            {
-                player.Update();
-                door.Update();
-            }
+            StepWhile(30, () => GameField.LevelCount == 1, () => player.Update(), () => door.Update());
             Assert.AreEqual(2, GameField.LevelCount);
             // Passing through removes the door object from the level.
             Assert.False(GameField.GameObjects.Contains(door));
